A list that sits inside another list is hard to read. Each nested line carries the markers of every list around it, and in left-to-right text they are printed over each other at the far left. The outer numbering also counts the nested lines.

A nested line should show one marker, that of its innermost list, next to its text. Bullets should differ by depth, with three shapes, the third repeating. Outer numbers should skip nested lines. The list type reported for a selection should follow the innermost list, and a selection running past a nested list has no single type. Plain lists must look as they do today.

I start from how a margin span gets drawn. The platform calls DrawLeadingMargin once for every margin span on a paragraph, so a line that sits in two lists gets two calls. Nothing in the present method asks whether another ListSpan covers the same line. Each call that gets past the first-line check works out a marker and draws it.

In left-to-right text the two markers also land in the same spot. The position is bulletsHorizontalShift minus the width of the marker, measured from 0 and not from x. The outer and the inner marker therefore end at the same place, while the text itself is pushed in by both margins. In right-to-left text the position comes from x, so the markers probably fall into separate columns, but there are still two of them.

The number is the second problem. For an ordered list the loop walks from the start of the span to the current line and adds one for every line break it passes. It does not care whether a passed line belongs to a list nested further in, so an outer list jumps ahead by the number of nested lines.

A small example shows both. Take the text "a", "b", "c" on three lines, five characters in all, with an ordered list over 0 to 5 and an unordered list over 2 to 4, and a leadWidth of 40. On line "b" the outer list draws "2." and the inner list draws "•", and both end at 30. On line "c" the walk goes 0, 2, 4, so the number comes out as 3.

With the new lines, the lists around line "b" are the ordered one and then the unordered one. The ordered list sees that it is not last and returns. The unordered list picks the second bullet, "◦", adds the outer 40, and ends its marker at 70, a quarter margin before text that should start at 80. On line "c" the walk counts the line at 0, passes over the line at 2 because it lies inside the nested bounds, and the marker reads "2.".

All of this needs one firm idea of which list is innermost. I order the spans by their start and, for equal starts, by the larger end first. The last one is the innermost. That also gives an answer when spans only partly overlap. If two spans have identical bounds the sort is stable, so the later one returned by GetSpans wins. Which of those two was meant to be the inner one cannot be told from the bounds, but exactly one marker is drawn, and that is what matters to the reader.

I consider simply measuring from x in left-to-right text too. It is tempting, because x already carries the margins of the spans drawn before. But it depends on the order in which the layout visits the spans, and I would have to check that order for each kind of text. Adding up the leadWidth of the other lists around the line does not depend on it. It also copes with spans created under different font sizes, since each one keeps its own width. The right-to-left branch already uses x, and I leave it alone; its column for a nested marker still has to be checked on a device.

For a plain list none of this may shift anything. With only one list around the line, the sum of outer widths is 0, the bullet is the first entry, which is the same "•" as now, and there are no nested bounds, so every line counts. The marker and its position come out exactly as before.

Text without span data needs care as well. Today it is wrapped in a SpannedString just so that the span start comes back as -1 and the number stays 1. I now keep the result of the cast and use -1 directly when it is null. The list of surrounding lists is then empty, which I treat as the span standing alone, so it still draws. An empty result can also occur for an empty text with a zero-length span, and that case must keep its marker too.

The counting loop runs while the view draws, so I do not want a span query for each line it passes. I fetch the bounds of the nested lists once per drawn marker and compare positions against them in plain code. Only spans that come after this one in the order count as nested, so an enclosing list never stops an inner list from counting its own lines.

GetListType has to follow the same rule. At present it takes the spans in whatever order GetSpans returns them, so with the cursor on line "b" it could report the ordered list although the visible marker is a bullet. Going through the same order in reverse makes the innermost list come first. When a selection runs past the nested list, that inner list is also the first one examined, and the answer should be no single type. For lists that do not overlap I expect no difference.

For the bullets I choose "•", "◦" and an en dash, and the dash serves every deeper level. A small black square would be closer to browser habit, but it risks being drawn from an emoji font on some devices. Numbers stay decimal at every depth; letters or roman numerals would be a separate decision.

The rest of the program keeps what it uses. Other code fetches spans through ListSpan.JavaClass and through GetListSpans with extra filters, and neither of those changes in signature or result. Nothing is stored either, because the depth is worked out from the spans at drawing time. I still have to check that toggling a list elsewhere in an entry leaves existing nested spans in place, since this work covers only display and type detection.

A test should pin the three-line example: one draw call on "b" with "◦" whichever span was set first, "2." on "c", and the unordered type for a cursor on "b". A second test should hold a single ordered and a single unordered list to their present markers and positions. A third should use three and four levels, to show that the dash repeats and no index runs past the array, and a last one should put two lists on identical bounds and expect a single marker.

@@ -47,6 +47,12 @@
         /// </summary>
         public static readonly Class JavaClass = Class.FromType(typeof(ListSpan));
 
+        /// <summary>
+        /// the markers for unordered lists by nesting depth, outermost first
+        /// (the last one also serves every deeper level)
+        /// </summary>
+        static readonly string[] bullets = { "•", "◦", "–" };
+
         public ListSpan() : base(0)
         {
         }
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// draws the gap before the text on the first line where x is the
-        /// left of margin or (in rtl) the right
+        /// left of margin or (in rtl) the right; on a line inside nested lists
+        /// only the innermost list draws its marker
         /// </summary>
         /// <remarks>
         /// See https://android.googlesource.com/platform/frameworks/base/+/master/core/java/android/text/Layout.java#2339
@@ -71,31 +78,41 @@
                 return;
             }
 
+            var spanned = text as Android.Text.ISpanned;
+            List<ListSpan> lists = GetListsAround(spanned, start);
+
+            // An empty result means there is no span data for the line, so this list stands alone.
+            if (lists.Count > 0 && lists[^1] != this)
+            {
+                // the line belongs to a list nested in this one, which draws its own marker
+                return;
+            }
+
             // marker for unordered lists
-            string? lead = "•";
-
-            if (this is OrderedListSpan ordered)
+            string? lead = bullets[System.Math.Clamp(lists.Count, 1, bullets.Length) - 1];
+
+            if (this is OrderedListSpan)
             {
                 // find number
-                if (text is not Android.Text.ISpanned spanned)
-                {
-                    // Without span data the span start is -1, so the loop is skipped and the
-                    // number stays 1.
-                    spanned = new Android.Text.SpannedString(text);
-                }
-
-                int position = spanned.GetSpanStart(this);
+                // Without span data the span start is -1, so the loop is skipped and the
+                // number stays 1.
+                int position = spanned?.GetSpanStart(this) ?? -1;
                 int number = 1;
+                var nested = GetNestedBounds(spanned, position, start);
 
                 // Each pass jumps past the next line break, so the count grows by one per line
-                // between the span start and this line; a line starting 2 breaks into the span is
-                // numbered 3. A position of -1 stops the loop.
+                // between the span start and this line, leaving out the lines of nested lists; a
+                // line with 2 own lines before it is numbered 3. A position of -1 stops the loop.
                 while (position != -1 && position < start)
                 {
+                    if (!nested.Any(x => x.Start <= position && position < x.End))
+                    {
+                        number++;
+                    }
+
                     // IndexOf returns -1 when no break follows, so position becomes 0 and stays
-                    // below start; the number keeps growing until the condition fails.
+                    // below start.
                     position = TextUtils.IndexOf(text, '\n', position) + 1;
-                    number++;
                 }
 
                 // marker for ordered lists
@@ -117,11 +134,50 @@
             }
             else
             {
-                // In left-to-right layout this is measured from 0 instead of from x.
-                leftPos = bulletsHorizontalShift - width;
+                // In left-to-right layout this is measured from 0 instead of from x, so the
+                // margins of the outer lists are added to bring the marker next to the text.
+                int outerWidth = lists.Where(x => x != this).Sum(x => x.leadWidth);
+                leftPos = outerWidth + bulletsHorizontalShift - width;
             }
 
             c.DrawText(lead, leftPos, baseline, p);
+        }
+
+        /// <summary>
+        /// Gets the lists that cover the line starting at `lineStart`, outermost first
+        /// </summary>
+        private static List<ListSpan> GetListsAround(Android.Text.ISpanned? spanned, int lineStart)
+        {
+            if (spanned == null)
+            {
+                return new List<ListSpan>();
+            }
+
+            // the first character is enough, list spans always cover whole lines
+            int queryEnd = System.Math.Min(lineStart + 1, spanned.Length());
+            return spanned.GetListSpans(lineStart, queryEnd)
+                .Where(x => spanned.GetSpanStart(x) <= lineStart && spanned.GetSpanEnd(x) > lineStart)
+                .OutermostFirst(spanned)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the bounds of the lists in the given range that are nested in this one
+        /// </summary>
+        private List<(int Start, int End)> GetNestedBounds(
+            Android.Text.ISpanned? spanned, int start, int end)
+        {
+            if (spanned == null || start == -1)
+            {
+                return new List<(int Start, int End)>();
+            }
+
+            return spanned.GetListSpans(start, end)
+                .OutermostFirst(spanned)
+                .SkipWhile(x => x != this)
+                .Skip(1)
+                .Select(x => (spanned.GetSpanStart(x), spanned.GetSpanEnd(x)))
+                .ToList();
         }
     }
 
@@ -133,7 +189,9 @@
         public static ListType GetListType(
             this IEditable editable, int start, int end)
         {
-            foreach (Java.Lang.Object span in editable.GetSpans(start, end, ListSpan.JavaClass))
+            // innermost first, so that the type matches the marker drawn on the line
+            var spans = editable.GetListSpans(start, end).OutermostFirst(editable).Reverse();
+            foreach (Java.Lang.Object span in spans)
             {
                 (int spanStart, int spanEnd) = MyHtml.GetSpanBounds(editable, span);
 
@@ -326,5 +384,15 @@
         public static IEnumerable<ListSpan> GetListSpans(
             this ISpanned spannable, int start, int end) =>
                 spannable.GetSpans(start, end, ListSpan.JavaClass).Cast<ListSpan>();
+
+        /// <summary>
+        /// Orders list spans by nesting, so that the innermost one comes last
+        /// <param name="spans">the spans to order</param>
+        /// <param name="spanned">the text the spans are attached to</param>
+        /// </summary>
+        public static IEnumerable<ListSpan> OutermostFirst(
+            this IEnumerable<ListSpan> spans, ISpanned spanned) =>
+                spans.OrderBy(x => spanned.GetSpanStart(x))
+                    .ThenByDescending(x => spanned.GetSpanEnd(x));
     }
 }
